A community event cell shows an "Ends in" countdown, but nothing ever tells the view that the countdown has changed. The text is worked out only when something reads it, and Image is the only property the cell announces. A cell that stays on screen therefore shows a stale time, and it keeps saying "Ends in" after the event has finished instead of switching to "Play now". The countdown should tick down on its own while the event runs and settle on the final text once it ends. Designers need a way to set how often it refreshes, or to turn it off.

The cell keeps a CommunityEventModel and exposes EndTimer as a computed property. Each read compares _communityEvent.EndDate with NetworkService.ApproximateServerTime. If the end date has passed, it returns the localized "PlayNow" string. Otherwise it formats the remaining TimeSpan through FriendlyText into "Ends in: {0}". The only property the cell ever raises is Image, through RaisePropertyChanged("Image", Image) in UpdateImage. UpdateImage runs on SetData and on the manager's "CommunityEvents" notification. EndTimer is never raised at all. Whatever the binding read when the data was set is what stays on screen, unless some unrelated refresh happens to re-read it.

That is the gap. Take an event whose EndDate lies 90 seconds after the approximate server time when SetData runs. Today the cell shows "Ends in: " followed by whatever FriendlyText makes of 1:30, and it keeps showing that. Two minutes later the event is over and EndTimer would return the "PlayNow" text if asked, but nobody asks. The cell is effectively a snapshot, even though the header comment already describes EndTimer as derived from the server time.

The cell is a Unity component, since the tests create it with AddComponent on a GameObject. So the natural clock is MonoBehaviour's InvokeRepeating together with CancelInvoke. Both come from UnityEngine, which the file already imports, so no new dependency or import is needed. I could write an Update override instead. But RentaFen.ViewModel may well define its own Update, and I would rather not risk hiding it. A per-frame check is also far more often than a text that changes at most once a second needs. A coroutine would need System.Collections, and StartCoroutine throws on an inactive object. InvokeRepeating with a named private method avoids both problems. I keep the method name in one private const so the start and the cancel calls cannot drift apart.

The interval becomes a serialized private field, endTimerRefreshInterval, defaulting to 1 second. That is the option asked for. Designers can slow it down on screens with many cells, and a value of zero or less turns the live countdown off, leaving EndTimer exactly as static as it is today. Because the field is private and serialized, no public surface changes. Title, Subtitle, EndTimer, Image, SetData, UpdateImage and ClickCell keep their names and behaviour.

Every tick reads EndTimer, and the cell raises "EndTimer" only when the text differs from the last text it saw. FriendlyText may well round to minutes or hours for long events. In that case a once-a-second tick would otherwise raise an identical string dozens of times, and the binding probably re-lays out the label each time. The last text lives in _lastEndTimer. It is seeded when the countdown starts, so the first tick does not raise what the view already shows.

Stopping matters as much as starting. Once EndDate is at or before the server time, EndTimer can only ever return "PlayNow", so the countdown should raise that once and then cancel itself. I have to be careful about the order of the two clock reads. EndTimer reads ApproximateServerTime on its own. If I read EndTimer first and checked for the end afterwards, the clock could cross EndDate between the two reads. The cell would then stop while still showing an "Ends in" text. So the tick decides whether the event has ended before it reads EndTimer. If the event had ended at the first read, the later read inside EndTimer sees a time at least as late, assuming the approximate server time does not go backwards, and returns "PlayNow". That text is raised and then the countdown stops. If the event had not ended at the first read but has by the second, the tick raises "PlayNow" and keeps running. The next tick sees the event ended, finds the text unchanged, and stops. The start method uses the same order: it checks for the end, then seeds _lastEndTimer, and never starts a countdown for an event that is already over.

Reuse is the other concern. SetData already takes care that a recycled cell holds one manager subscription, by removing the handler before adding it. The countdown needs the same care. Starting always cancels any earlier invoke first, so handing a cell a second event never leaves two countdowns running. When SetData gets data that is not a CommunityEventModel, it still returns early and leaves _communityEvent null. It now also cancels any countdown left over from the previous event. Without that, the old countdown would keep ticking and raise null for EndTimer. As a further guard, the tick itself stops if it ever finds _communityEvent null. OnDestroy cancels before it unsubscribes and calls base.OnDestroy. Unity drops invokes on destroyed objects anyway, but saying so makes the lifetime explicit next to the subscription cleanup.

I start the countdown right after subscribing to the manager and before UpdateImage. Nothing in UpdateImage depends on it, and the countdown's first tick comes one interval later in any case.

Back to the 90-second event, under the new lines with the default interval. SetData seeds _lastEndTimer with the current "Ends in" text and schedules ticks every second. On each tick where FriendlyText produces a different string, "EndTimer" is raised with that string. On the first tick at or after EndDate, "EndTimer" is raised with the "PlayNow" text and the invoke is cancelled. For an event that had already ended when SetData ran, _lastEndTimer is the "PlayNow" text and nothing is scheduled. With endTimerRefreshInterval set to 0, SetData seeds the text and schedules nothing, exactly as before.

The header comment now says that Title, Subtitle and EndTimer are computed on each read. That stays true, but it would leave readers thinking EndTimer is never announced. I extend it with a sentence describing the countdown, the interval, and the three ways the countdown stops. The early return in SetData also gains a comment mentioning the cancel.

A test should pin down several things. A fresh cell given an event ending a few seconds out raises "EndTimer" with the "PlayNow" text once the end passes, and raises nothing further. Repeated SetData calls on the same cell leave a single countdown. Non-event data stops the countdown. An interval of zero never raises "EndTimer". The existing tests build the cell with AddComponent, so these probably need a play-mode test, or they can drive RefreshEndTimer and the serialized field through reflection.

@@ -3,6 +3,9 @@
  * CommunityEventManager's property-changed event and resolves the icon. Each later
  * "CommunityEvents" notification resolves the icon again and raises Image. Title, Subtitle and
  * EndTimer are computed on each read from the stored model and the approximate server time.
+ * While a running event is shown, EndTimer is re-read every endTimerRefreshInterval seconds and
+ * raised when its text changes; the countdown stops once the event has ended, when the cell gets
+ * data that is not an event, and on destroy. An interval of zero or less turns it off.
  * ClickCell fires a trigger and has the manager open the event's details.
  */
 using System;
@@ -18,6 +21,14 @@
 	private Sprite _eventIcon;
 
 	private CommunityEventManager cManager;
+
+	private const string RefreshEndTimerMethod = "RefreshEndTimer";
+
+	// Seconds between EndTimer refreshes while a running event is shown; zero or less keeps EndTimer static.
+	[SerializeField]
+	private float endTimerRefreshInterval = 1f;
+
+	private string _lastEndTimer;
 	
 	public CommunityEventCellViewModel()
 	{
@@ -33,6 +44,8 @@
 		
 		if (_communityEvent == null)
 		{
+			// A reused cell must not keep counting down the previous event.
+			StopEndTimerRefresh();
 			return;
 		}
 
@@ -43,6 +56,8 @@
 		cManager.OnPropertyChanged -= HandleManagerPropertyChanged;
 		cManager.OnPropertyChanged += HandleManagerPropertyChanged;
 
+		StartEndTimerRefresh();
+
 		UpdateImage();
 	}
 
@@ -56,6 +71,7 @@
 
 	protected override void OnDestroy()
 	{
+		StopEndTimerRefresh();
 		if (cManager != null)
 		{
 			cManager.OnPropertyChanged -= HandleManagerPropertyChanged;
@@ -132,6 +148,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the live countdown for the current event. Any earlier countdown is cancelled first,
+	/// so a reused cell runs one. Nothing is scheduled for an event that has already ended or
+	/// when the refresh interval is zero or less.
+	/// </summary>
+	private void StartEndTimerRefresh()
+	{
+		StopEndTimerRefresh();
+
+		// Checked before EndTimer is read, so a countdown is never skipped while "Ends in" is shown.
+		bool ended = _communityEvent.EndDate <= NetworkService.ApproximateServerTime;
+		_lastEndTimer = EndTimer;
+
+		if (ended || endTimerRefreshInterval <= 0f)
+		{
+			return;
+		}
+
+		InvokeRepeating(RefreshEndTimerMethod, endTimerRefreshInterval, endTimerRefreshInterval);
+	}
+
+	private void StopEndTimerRefresh()
+	{
+		CancelInvoke(RefreshEndTimerMethod);
+		_lastEndTimer = null;
+	}
+
+	/// <summary>
+	/// Raises EndTimer when its text differs from the last refresh. Once the event has ended the
+	/// final text is raised and the countdown stops, since the text can no longer change.
+	/// </summary>
+	private void RefreshEndTimer()
+	{
+		if (_communityEvent == null)
+		{
+			StopEndTimerRefresh();
+			return;
+		}
+
+		// Checked before EndTimer is read, so an ended event has its final text raised before stopping.
+		bool ended = _communityEvent.EndDate <= NetworkService.ApproximateServerTime;
+		string endTimer = EndTimer;
+
+		if (endTimer != _lastEndTimer)
+		{
+			_lastEndTimer = endTimer;
+			RaisePropertyChanged("EndTimer", endTimer);
+		}
+
+		if (ended)
+		{
+			StopEndTimerRefresh();
+		}
+	}
+
 	public void ClickCell()
 	{
 		RaiseTrigger("CommunityEventDetails");
